The race HUD code repeats the long `ViewPresenterMono<GameViewPresenter, GameView>.Instance` singleton lookup, sometimes followed by `.ViewComponent`, every time it touches the HUD. That happens about a dozen times in loading, the fuel tick, the distance readout, the reset countdown, game over, pause, checkpoints and coin pickup. The fuel-gauge fill is also worked out the same way in two places.

The HUD updates should read plainly and state the gauge formula once, so later changes to the HUD are less error-prone. The visible behaviour, update order and timing must stay exactly as they are now.

Every HUD update in this class is spelled out through the same fully generic singleton chain, `ViewPresenterMono<GameViewPresenter, GameView>.Instance`. Most of them then go on to `.ViewComponent` and a field such as `txtCoins`, `txtDistance`, `txtMaxDistance` or `imgFullTime`. The other calls hit the presenter directly: `StartCountDown`, `HidePanel` and `ShowPanel`. The chain is long and says nothing about intent. It pushes the part that matters, which label or image is being set, to the far right of very long lines. It also makes lines that differ only in indentation textually identical, which is awkward to search and review.

The cause is historical rather than functional. `GameMgr` is a plain class, not a MonoBehaviour, so it has no serialized reference to its HUD and reaches the presenter through the generic singleton every time. Nothing in the class needs to look it up differently at different moments. Each use wants "the game HUD presenter" or "the game HUD view" right now.

The clearer idiom is a pair of private read-only properties. `Hud` returns the presenter, and `HudView` returns `Hud.ViewComponent`. Every call site then reads as `HudView.txtCoins.text = ...` or `Hud.HidePanel()`. I keep them as plain properties that do the lookup each time they are read. I do not store the presenter in a field, because that would change when the lookup happens. The singleton instance could be swapped or recreated between scenes, and a stored reference would go stale where the current code never does. With a property, each access resolves the singleton at the same moment the inline chain resolves it today. I use the classic `get { return ...; }` form, which does not appear elsewhere in the file.

The types are inferred from the generic arguments. `Instance` on `ViewPresenterMono<GameViewPresenter, GameView>` is probably the `GameViewPresenter`, since `StartCountDown`, `HidePanel` and `ShowPanel` are called on it. `ViewComponent` is probably the `GameView`. Both still need to be confirmed against the base class when compiling.

The fuel gauge is the second piece of the same awkwardness. `fullTime / fullMax` is written into `imgFullTime.fillAmount` in two places: once on the fuel tick in `GameUpdate` and once in `CheckPoint` after the refill is clamped. Both are the same HUD statement, "show the fuel left as a fraction of the starting fuel". A small private `RefreshFuelGauge` method states that formula once and names what it does. Both sites call it at the exact point where they assign the fill today. I do not make `LoadMaps` or `InitPlayer` refresh the gauge. Neither does so now, and adding it would change what the player sees at the start of a run.

`GamePause` has a negated condition, `if (!isPause)`. It pairs showing the panel with timeScale 1 in the first branch and hiding with timeScale 0 in the else. I rewrite it with the positive condition: hide the panel if paused, otherwise show it. After that, one line sets `Time.timeScale = isPause ? 0 : 1`. The order is unchanged, since the panel call still comes before the timeScale assignment in both cases. The doc comment above it, about hiding the HUD and freezing time, stays true.

Game over also hides the panel through the long chain, and that becomes `Hud.HidePanel()`, still placed between disabling `RCC_Camera.Instance` and disabling `InputSystem.inputSystem`. The results coroutine goes through `ViewPresenterMono<OverViewPresenter, OverView>`. That is a different view and is used only once, so I leave it alone. A shortcut for it would not remove any repetition.

A worked example shows the fuel tick is unaffected. With `fullMax` 30 and `fullTime` 30, a tick lowers `fullTime` to 29.9. The gauge is set to 29.9 / 30, about 0.9967, now through `RefreshFuelGauge` instead of inline. Then the `fullTime <= 0` check runs exactly as before. For a checkpoint with `fullMax` 30, `fullTime` 25 and `addTime` 10, `fullTime` becomes 35 and is clamped to 30. The gauge is set to 1.0 both before and after. If `over` is set, `CheckPoint` still returns before touching fuel or the gauge.

The distance readout and the reset countdown in `GameUpdate` only change how the HUD is reached. The text is still `((int)distance).ToString ()` and is only written when `dis > distance`. `StartCountDown` is still followed by disabling `GamePlay.Instance`. `LoadMaps` still writes `coins.ToString()`, then "0", then the map's `MaxDistance`, in the same order relative to the pool and resource calls around it. `AddCoins` still increments before writing the label.

One edge case carries over on purpose. If `fullMax` were 0, the division would produce NaN or infinity for the fill amount. Today's code has the same behaviour, and guarding it is a separate concern from this cleanup, so `RefreshFuelGauge` does the plain division. No public member changes. `fullTime`, `fullMax`, `CheckPoint`, `AddCoins`, `GamePause`, `playerCarControll` and the rest keep their names and meaning, so the checkpoint trigger, the coin trigger, the race tests that read `fullTime` and the presenters that poke `playerCarControll` are unaffected.

For tests, the existing race tests that check `fullTime` drops below its start value still cover the tick. A useful extra assertion is that after a `CheckPoint` with more time than fits, `fullTime` equals `fullMax` and the gauge fill equals 1. Another is that `GamePause(true)` leaves `Time.timeScale` at 0 and `GamePause(false)` restores 1.

@@ -50,18 +50,41 @@
 
 
     public Transform PlayCarHead;
+
+    /// <summary>
+    /// The in-race HUD presenter, looked up on every access so it always matches the current
+    /// singleton.
+    /// </summary>
+    GameViewPresenter Hud {
+        get { return ViewPresenterMono<GameViewPresenter, GameView>.Instance; }
+    }
+
+    /// <summary>
+    /// The view behind the in-race HUD presenter.
+    /// </summary>
+    GameView HudView {
+        get { return Hud.ViewComponent; }
+    }
+
+    /// <summary>
+    /// Shows the fuel left as a fraction of the starting fuel.
+    /// </summary>
+    void RefreshFuelGauge() {
+        HudView.imgFullTime.fillAmount = fullTime / fullMax;
+    }
+
     public void LoadMaps() {
         isWin = false;
         coins = 0;
-        ViewPresenterMono<GameViewPresenter, GameView>.Instance.ViewComponent.txtCoins.text = coins.ToString();
+        HudView.txtCoins.text = coins.ToString();
         ResManager.Instance.UnLoadAll();
         distance = 0f;
         over = false;
         PoolManager.Instance.InitAllPool();
         playerCarControll.rigid.isKinematic = false;
         playerCarControll.enabled = false;
-        ViewPresenterMono<GameViewPresenter, GameView>.Instance.ViewComponent.txtDistance.text = "0";
-        ViewPresenterMono<GameViewPresenter, GameView>.Instance.ViewComponent.txtMaxDistance.text = MapManager.Instance.currentMap.MaxDistance.ToString();
+        HudView.txtDistance.text = "0";
+        HudView.txtMaxDistance.text = MapManager.Instance.currentMap.MaxDistance.ToString();
         rbe = RCC_Camera.Instance.cam.GetComponent<RadialBlurEffect2>();
     }
 
@@ -101,7 +124,7 @@
         // catches up on later frames.
         if (timer > 0.1f) {   
             fullTime -= 0.1f;
-            ViewPresenterMono<GameViewPresenter, GameView>.Instance.ViewComponent.imgFullTime.fillAmount = fullTime / fullMax;
+            RefreshFuelGauge();
           
             if (fullTime <= 0) {
                 GameOver();
@@ -112,14 +135,14 @@
 			var dis = this.playerCarControll.transform.position.z - GamePlay.Instance.transform.position.z;
 			if (dis > distance) {
 				distance = dis;
-				ViewPresenterMono<GameViewPresenter, GameView>.Instance.ViewComponent.txtDistance.text = ((int)distance).ToString ();
+				HudView.txtDistance.text = ((int)distance).ToString ();
 			}
         }
 
 		// When the controller reports a reset, a countdown starts and GamePlay is disabled until
 		// it ends.
 		if (playerCarControll.ResetCar()) {
-			ViewPresenterMono<GameViewPresenter, GameView>.Instance.StartCountDown ();
+			Hud.StartCountDown ();
 			GamePlay.Instance.enabled = false;
 		}
     }
@@ -137,7 +160,7 @@
         GamePlay.Instance.enabled = false;
         over = true;
         RCC_Camera.Instance.enabled = false;
-        ViewPresenterMono<GameViewPresenter, GameView>.Instance.HidePanel();
+        Hud.HidePanel();
 
         InputSystem.inputSystem.enabled = false;
         // GameMgr is not a MonoBehaviour, so the delayed results coroutine runs on the GameContext
@@ -157,13 +180,11 @@
     /// tick.
     /// </summary>
     public void GamePause(bool isPause) {
-        if (!isPause) {
-            ViewPresenterMono<GameViewPresenter, GameView>.Instance.ShowPanel();
-            Time.timeScale = 1;
-        } else {
-            ViewPresenterMono<GameViewPresenter, GameView>.Instance.HidePanel();
-            Time.timeScale = 0;
-        }
+        if (isPause)
+            Hud.HidePanel();
+        else
+            Hud.ShowPanel();
+        Time.timeScale = isPause ? 0 : 1;
     }
 
     /// <summary>
@@ -186,11 +207,11 @@
         fullTime += addTime;
         if (fullTime > fullMax)
             fullTime = fullMax;
-        ViewPresenterMono<GameViewPresenter, GameView>.Instance.ViewComponent.imgFullTime.fillAmount = fullTime / fullMax;
+        RefreshFuelGauge();
     }
 
     public void AddCoins() {
         coins++;
-        ViewPresenterMono<GameViewPresenter, GameView>.Instance.ViewComponent.txtCoins.text = coins.ToString();
+        HudView.txtCoins.text = coins.ToString();
     }
 }
